A server thread that waits for the answer to a dialog waits without limit. If no client ever shows the dialog, it hangs until someone aborts it, although clients do report when a dialog has been opened. Callers should be able to limit how long they wait for the dialog to appear and get a timeout error if it does not, without limiting the user's time to answer. They should also be able to ask whether a client has reported the dialog open. An opening report that arrives after the answer must no longer replace that answer. Existing waits without a limit stay unlimited.

The present wait has only two ways out. Its own summary says that it blocks the calling thread until the callback completes or is cancelled, and SetDialogResult completes the callback only for results other than DialogIsOpened. If the event never reaches a client, neither happens on its own, and the server thread sits there until something calls Abort. That is a poor fate for a thread whose only mistake was asking a question nobody displayed.

What makes this fixable here is that the class already learns about the missing middle step. When a client reports DialogIsOpened, SetDialogResult sets _DialogOpened. The comment on the fields admits that this event, together with _ResponseIsSet and _LockThis, is never waited on or locked within the class. So the information that separates "nobody shows the dialog" from "the user is still thinking" arrives and then goes unused.

I want the limit to apply to the opening only. A plain timeout on the whole wait would be simpler to describe, but it would mix two very different durations: a dialog should appear quickly, whereas an operator may need a long time before choosing an answer. A value large enough for the second says little about the first, and a value suited to the first would cut off people who are working normally.

The limit therefore belongs in an overload of WaitForResponse that takes a TimeSpan next to the event. It records the event, waits for either _DialogOpened or _ResponseIsSet, and throws TimeoutException if neither is set in time. Otherwise it hands over to the existing method, which keeps its rules about aborts and results. The helper code calls WaitForResponse with just the server event, and that call keeps binding to the unlimited version, so nobody gets a deadline they did not ask for.

Waiting on _DialogOpened alone would not be enough. A client may answer without ever reporting the opening, or the answer may overtake the report. In both cases the caller should receive the answer and not a timeout. For that reason every result that completes the callback also sets _ResponseIsSet, including InitialUnknown, which today completes the callback but leaves _StateChanged untouched. Waiting on _StateChanged instead would miss exactly that value, so I leave that event with its present meaning.

Abort needs the same attention. Today it sets the flag and cancels the callback, and a thread waiting on the two events would not notice either of those. By also setting _ResponseIsSet, Abort releases a caller who is still waiting for the dialog to open. That caller then goes on to the existing wait, finds _Abort true and gets ManualAbortException, the same outcome an abort has in the unlimited wait. A callback cancelled directly, without going through Abort, would not release the opening phase early; the caller would then see the timeout instead. The helper constructs the callback inline, so this is probably not a route anyone uses.

Once the opening report matters, its ordering matters too. SetDialogResult currently stores whatever it receives, both in _DialogResult and in the callback. Suppose OK arrives first and DialogIsOpened second, before the waiting thread has read the result. The OK completes the callback, the second call overwrites the stored value, and the waiter most likely returns DialogIsOpened as if the user had chosen it. Even when the waiter is quick enough, the DialogResult property shows DialogIsOpened afterwards, so a finished dialog looks like one that is still open.

With the new rule the same sequence ends differently. The OK is stored and marks the response as answered. The later DialogIsOpened finds that mark and leaves both stored values alone, so the waiter and the property both give OK. In the usual order, DialogIsOpened first and OK second, nothing changes: the property gives DialogIsOpened in between and OK at the end.

The check and the store have to happen together, or a report that has just seen "not answered" could still write after the answer. That is what _LockThis is for. I hold it around the check, the field and the call that stores the result in the callback, because a correct field beside an overwritten callback would still give the waiter the wrong value. The signals are raised after the lock is released, so a woken thread does not run straight into it. The read at the end of WaitForResponse and the DialogResult getter take the same lock. This relies on storing a result in the callback being a short operation that does not wait for another thread, which is probably so but worth confirming.

I deliberately do not go as far as "the first answer wins". Today a second real answer replaces the first, and some caller may depend on reporting a further result on the same response. The fault I can justify from this code concerns only the opening report, because that value is a progress message and not a selection. So OK followed by Cancel still leaves Cancel in DialogResult, as it does now.

Since a late report no longer shows up in DialogResult, the fact that the dialog was opened needs a place of its own. A read-only property that checks _DialogOpened without blocking provides it. The event is set for every opening report, late ones included, and the property remains true after the answer. It stays false when an answer came without such a report, which is honest: it says what a client told us, not what must have happened.

The edge values of the limit follow from the platform's WaitAny. A zero TimeSpan only checks the current state, so it throws at once if nothing has been reported and continues if the dialog is already open. Timeout.InfiniteTimeSpan behaves like the unlimited wait, and other negative values are rejected with ArgumentOutOfRangeException. As an example, with five seconds allowed, an opening report after one second and an OK after ten minutes, the call returns OK; with no report at all it throws after five seconds, where the one-argument call would still be blocked.

A timeout leaves the response itself untouched. I do not cancel the callback or set the abort flag, because a caller may want to send the event again and wait once more with the same response. It does mean that a caller who gives up for good has to take care of the registered response, and perhaps of a dialog that appears late; how the storage handles that still has to be checked when the helper starts to use the limit.

Tests should pin down the timeout with no report, an answer that arrives without an opening report, an abort during the opening phase giving ManualAbortException, and an answer that comes long after the limit once the dialog is open. One more should report OK and then DialogIsOpened, and expect OK from both the wait and the property while the opening is still recorded. The one-argument wait deserves a check that it simply keeps waiting after an opening report.

@@ -21,9 +21,13 @@
         private DialogCallback _DialogCallback;
         private ServerEventCZGUI _ActualEvent;
         private bool _Abort;
-        /// <summary>
-        /// _StateChanged, _DialogOpened, _ResponseIsSet and _LockThis are set or held here but
-        /// never waited on or locked within this class.
+        // true as soon as a result other than DialogIsOpened was reported
+        private bool _Answered;
+        /// <summary>
+        /// _DialogOpened and _ResponseIsSet end the wait for the opening of the dialog;
+        /// _ResponseIsSet is set by an answer as well as by an abort. _StateChanged is set here
+        /// but never waited on within this class. _LockThis guards _DialogResult, _Answered and
+        /// the result stored in the callback.
         /// </summary>
         ManualResetEvent _StateChanged = new ManualResetEvent(false);
         ManualResetEvent _DialogOpened = new ManualResetEvent(false);
@@ -51,6 +55,7 @@
         /// <summary>
         /// Blocks the calling thread until the callback completes or is cancelled. An abort or a
         /// true result from the wait throws ManualAbortException instead of returning a result.
+        /// The wait has no time limit, even if no client ever opens the dialog.
         /// </summary>
         public CZDialogResult WaitForResponse(ServerEventCZGUI eventToSend)
         {
@@ -62,8 +67,33 @@
             if (_Abort | result)
                throw new ManualAbortException("Dialog is aborted");
 
-            _DialogResult = _DialogCallback.Result;
-            return _DialogResult;
+            lock (_LockThis)
+            {
+                _DialogResult = _DialogCallback.Result;
+                return _DialogResult;
+            }
+        }
+
+        /// <summary>
+        /// Waits like <see cref="WaitForResponse(ServerEventCZGUI)"/>, but gives up if no client
+        /// reports the dialog as opened in time. An answer or an abort ends the wait for the
+        /// opening as well. The time the user needs for the answer is not limited.
+        /// </summary>
+        /// <param name="eventToSend">The event which opens the dialog at the clients</param>
+        /// <param name="openTimeout">The longest time to wait until the dialog is opened</param>
+        /// <exception cref="System.TimeoutException">
+        /// The dialog was neither opened, answered nor aborted within openTimeout. The response
+        /// stays usable, so the caller may wait again.
+        /// </exception>
+        public CZDialogResult WaitForResponse(ServerEventCZGUI eventToSend, TimeSpan openTimeout)
+        {
+            _ActualEvent = eventToSend;
+
+            WaitHandle[] openingEnded = new WaitHandle[] { _DialogOpened, _ResponseIsSet };
+            if (WaitHandle.WaitAny(openingEnded, openTimeout) == WaitHandle.WaitTimeout)
+                throw new System.TimeoutException("Dialog was not opened within " + openTimeout);
+
+            return WaitForResponse(eventToSend);
         }
 
         /// <summary>
@@ -74,22 +104,40 @@
         {
             _Abort = true;
             _DialogCallback.Cancel();
+            // Releases a caller that still waits for the opening; it then throws because of _Abort
+            _ResponseIsSet.Set();
         }
 
         /// <summary>
         /// DialogIsOpened does not mark the callback as completed, so a waiting WaitForResponse
-        /// keeps waiting until the user's actual selection arrives.
+        /// keeps waiting until the user's actual selection arrives. A DialogIsOpened that arrives
+        /// after the selection is only recorded as opening and does not replace the selection.
         /// </summary>
         public void SetDialogResult(CZDialogResult result)
         {
-            _DialogResult = result;
-            _DialogCallback.SetResult(result);
-
-            if (_DialogResult == CZDialogResult.DialogIsOpened)
+            bool isOpening = result == CZDialogResult.DialogIsOpened;
+
+            lock (_LockThis)
+            {
+                // Only the report of the opening can be outdated, a further answer still
+                // replaces the previous one.
+                if (!isOpening || !_Answered)
+                {
+                    _DialogResult = result;
+                    _DialogCallback.SetResult(result);
+                }
+
+                if (!isOpening)
+                    _Answered = true;
+            }
+
+            if (isOpening)
             {
                 _DialogOpened.Set();
-            }
-            else if (_DialogResult != CZDialogResult.InitialUnknown)
+                return;
+            }
+
+            if (result != CZDialogResult.InitialUnknown)
             {
                 //Signal das Verhalten gesendet wurde
                 _StateChanged.Set();
@@ -97,8 +145,8 @@
 
             // Completion is signalled last, after the result is stored, so a woken waiter reads
             // the new result.
-            if (_DialogResult != CZDialogResult.DialogIsOpened)
-                _DialogCallback.SetCompleted();
+            _ResponseIsSet.Set();
+            _DialogCallback.SetCompleted();
         }
 
         public void SetResult(Hashtable result)
@@ -123,6 +171,15 @@
         }
 
         /// <summary>
+        /// Gets whether a client has reported the dialog as opened. Stays true after the answer,
+        /// and stays false if the answer came without such a report.
+        /// </summary>
+        public bool WasDialogOpened
+        {
+            get { return _DialogOpened.WaitOne(0); }
+        }
+
+        /// <summary>
         /// Gets the possible Answers for the sent dialog
         /// </summary>
         public List<CZDialogResult> PossibleAnswers
@@ -131,11 +188,18 @@
         }
 
         /// <summary>
-        /// Gets the result, what the user has selected in the dialog opened at the client
+        /// Gets the result, what the user has selected in the dialog opened at the client;
+        /// DialogIsOpened as long as the dialog is reported as opened but not answered
         /// </summary>
         public CZDialogResult DialogResult
         {
-            get { return _DialogResult; }
+            get
+            {
+                lock (_LockThis)
+                {
+                    return _DialogResult;
+                }
+            }
         }
 
         /// <summary>
